A menu link that carries values fails to build as soon as one value matches no variable of the target menu or the menus it inherits from. A link therefore cannot offer a value that only some menus or versions of a menu declare.

Link authors should be able to set ignoreUnbound="true" on a link, so that unmatched values are skipped and the rest still apply. The setting must survive saving, and links without it must still fail.

Each value must also stay with the first matching variable found, on every link; today a later variable of the same short name can take it over.

Build copies the link's values into parametersToBind, lets BindMenuVariables take out whatever it can match, and throws "Failed to bind menu link values" if anything is left. That is all or nothing. One value the target does not declare discards the whole link, including values that did find a variable. The stack code calls Build before it acts on the link's Behaviour, so the throw probably means the target menu never opens.

The strict check is still a good default, because a leftover value is often just a misspelt name. Dropping the exception for everybody would turn those mistakes into silence. So I make leniency something the link asks for, through an ignoreUnbound attribute that reads as false when absent. A per-value marker would be finer grained, but the values are parsed by AddValuesFromXml, which belongs to another type, whereas the link's own attributes are read right here in LoadXml. The link is the natural level for this.

Not throwing is only half of it. SetParameters walks every entry of menuParameters and calls SetProperty with param.Id. An unmatched parameter never receives a variable's full Id, so it would be sent to the executor under an Id that belongs to no variable found. I keep the leftovers in ignoredParameters and skip them there. I prefer that to deleting them from menuParameters, since it leaves the parsed dictionary alone and asks nothing new of its type. When Build throws, ignoredParameters stays empty, so the strict path writes what it writes now.

There is a second problem that leniency would make much more common. BindMenuVariables looks up the short name in menuParameters and assigns the Id without checking whether that parameter has already been bound. As long as something remains unbound, the search goes on, and a later variable with the same short name overwrites the earlier match. With a value that can never match, the list never empties, so the search always runs to the end. I make a successful paramsToBind.Remove part of the condition, so that only a parameter still waiting can be bound and the first match keeps it. This applies to strict links too, and it is a visible change for any link that now ends up on a later variable.

Take a link with Volume set to 7 and Theme set to dark, aimed at a menu whose only variable is Menu.Settings.Volume. Today Volume gets that full Id, Theme stays in the list, the count is 1 and Build throws. With ignoreUnbound="true", Build finishes, Theme goes into ignoredParameters, and SetParameters makes one SetProperty call, for Menu.Settings.Volume with 7, assuming no caller parameter has the Id 7. Without the attribute the same link throws the same message as now.

For the second problem, suppose the target declares Child.Main.Volume and an inherited menu declares Base.Main.Volume followed by Base.Main.Theme. Today Volume is first given Child.Main.Volume, then Base.Main.Volume, because Theme is still pending when the inherited variables are visited. Afterwards Volume stays on Child.Main.Volume and Theme still goes to Base.Main.Theme. Two variables in one menu that share a short name follow the same rule: the first one listed wins.

For reading I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException on anything else. That suits a method where a bad behaviour name already throws from Enum.Parse. On saving, the attribute is written only when true, so a link that does not use it produces the same attributes as today. If menu files are checked against a schema somewhere, that schema probably needs the new attribute; this still has to be checked. A link to a menu missing from the library keeps throwing whatever the setting, since that is a different mistake.

Tests should pin down that an unmatched value throws by default, that with the setting only matched values reach SetProperty, and that a link whose values all go unmatched builds and sets nothing. They should also cover the shadowed Volume case on a strict link, and a save and load that keeps the setting when it is true and writes no attribute when it is false.

@@ -4,7 +4,9 @@
  * LoadXml or a constructor, then Build once against the library, then SetParameters whenever the
  * link runs. Build parses the link's values element into parameters and binds each one to a local
  * variable of the target menu, or of the menus it inherits from. Binding matches on the part of
- * the Id after the last dot. SetParameters then writes the bound values into the script executor.
+ * the Id after the last dot, and the first match found keeps the value. A value with no matching
+ * variable makes Build throw, unless the link sets ignoreUnbound, in which case it is left out.
+ * SetParameters then writes the bound values into the script executor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
 
         public string OwnerId { get; protected set; }
 
+        /// <summary>
+        /// When true, Build accepts link values that match no variable of the target menu or its
+        /// inherited menus, and SetParameters leaves them out. False when the XML gives no
+        /// ignoreUnbound attribute.
+        /// </summary>
+        public bool IgnoreUnbound { get; protected set; }
+
+        /// <summary>
+        /// The link values that Build could not bind and was allowed to ignore.
+        /// </summary>
+        private List<ActionParameter> ignoredParameters = new List<ActionParameter>();
+
 
         public void SaveXml(XmlWriter writer) {
             if (!string.IsNullOrEmpty(MenuId)) writer.WriteAttributeString("id", MenuId);
@@ -59,6 +73,8 @@
             // Behaviour is always written, while id, stack and owner are skipped when null or
             // empty.
             writer.WriteAttributeString("behaviour", Behaviour.ToString());
+            // Written only when true; a missing attribute reads as false.
+            if (IgnoreUnbound) writer.WriteAttributeString("ignoreUnbound", XmlConvert.ToString(IgnoreUnbound));
         }
 
         public void LoadXml(XmlNode node, MenuLanguage language) {
@@ -66,13 +82,16 @@
             XmlNode stackIdNode = node.SelectSingleNode("@stack");
             XmlNode behaviourNode = node.SelectSingleNode("@behaviour");
             XmlNode ownerIdNode = node.SelectSingleNode("@owner");
+            XmlNode ignoreUnboundNode = node.SelectSingleNode("@ignoreUnbound");
 
-            // Only id is required; an unknown behaviour name makes Enum.Parse throw.
+            // Only id is required; an unknown behaviour name makes Enum.Parse throw, and an
+            // ignoreUnbound that is not a boolean makes XmlConvert throw.
             if (menuIdNode != null) {
                 MenuId = menuIdNode.Value;
                 if (stackIdNode != null) StackId = stackIdNode.Value;
                 if (behaviourNode != null) Behaviour = (MenuLinkBehaviour)Enum.Parse(typeof(MenuLinkBehaviour), behaviourNode.Value);
                 if (ownerIdNode != null) OwnerId = ownerIdNode.Value;
+                if (ignoreUnboundNode != null) IgnoreUnbound = XmlConvert.ToBoolean(ignoreUnboundNode.Value);
                 valuesNode = node.SelectSingleNode("values");
             } else {
                 throw new ObvolinMenuException("No id specified for menu link!");
@@ -104,9 +123,12 @@
                     BindMenuVariables(menu, parametersToBind);
 
                     // Any value left in the list matched no variable in the menu or its inherited
-                    // menus.
+                    // menus. That is an error unless the link allows it.
                     if (parametersToBind.Count > 0) {
-                        throw new ObvolinMenuException("Failed to bind menu link values");
+                        if (!IgnoreUnbound) {
+                            throw new ObvolinMenuException("Failed to bind menu link values");
+                        }
+                        ignoredParameters = parametersToBind;
                     }
                 } else {
                     throw new ObvolinMenuException("Menu link to a menu that doesn't exist") {Data = { ["linkId"] = MenuId } };
@@ -124,12 +146,11 @@
                     string shortId = parameter.Id.Substring(parameter.Id.LastIndexOf('.') + 1);
                     ActionParameter targetParameter;
                     // Matching uses the short names that key menuParameters; the matched link
-                    // parameter then takes the variable's full Id.
-                    if (menuParameters.TryGetValue(shortId, out targetParameter)) {
+                    // parameter then takes the variable's full Id. Remove returns false for a
+                    // parameter that is already bound, so the first match keeps the value.
+                    if (menuParameters.TryGetValue(shortId, out targetParameter) && paramsToBind.Remove(targetParameter)) {
                         // Ok we have a parameter that can be bound. Assign the Id
                         targetParameter.Id = parameter.Id;
-                        // Remove the parameter from the binding list
-                        paramsToBind.Remove(targetParameter);
 
                         if (paramsToBind.Count == 0) {
                             // all bindings found
@@ -156,6 +177,9 @@
             // Distinct parameters that share an Id make ToDictionary throw.
             var parameterLookup = parameters.Distinct().ToDictionary(p => p.Id);
             foreach (ActionParameter param in menuParameters.Values) {
+                // An ignored value has no variable to be written to.
+                if (ignoredParameters.Contains(param)) continue;
+
                 // A link value that names a caller parameter's Id is replaced by that parameter's
                 // value. For example, a link value count with a caller parameter count = 5 sets
                 // the variable to 5; otherwise the link's own value is used.
